The work request screen only names its tabs on a fresh start. When Android recreates the activity, for example after reclaiming the process or after a language change, nothing labels the tabs again, so a user returning to a half-finished request cannot tell the sections apart.

The tabs of a recreated screen should carry the same labels, in the same order, as before, in the language then in use. A fresh start must label them as it does today, except that a section whose tab is not there should simply go unlabelled instead of crashing the screen.

All the labelling sits inside the branch that runs when the bundle is null. There the activity executes ShowInitialViewModelsCommand with a callback, the callback receives six flags, and a block posted to the UI thread sets the text of each tab. When the bundle is not null, that branch is skipped as a whole. The command must not run again on a restore, because it opens the child screens, but skipping it also loses the only source of the flags and the only code that sets a label.

That matters because recreation is not rare here. The Activity attribute claims only Orientation and ScreenSize, so rotation leaves the instance alone. A language change, a night mode change or a reclaimed process still produces a new instance with a non-null bundle. The flags live only as lambda parameters, so nothing of them survives the old instance.

The simplest idea would be to execute the command on a restore as well. I rule that out, since the existing comment says the child screens are to be opened only once, and opening them a second time would probably duplicate the sections or discard what the user has entered. Asking the view model for the flags in some other way would need a change outside this activity. What the activity needs is six booleans it has already been told, so the natural place for them is its own saved instance state.

Claiming more configuration changes in the attribute is the other tempting route. It would cover some of the cases but never a reclaimed process, and after a language change it would leave the old texts on the tabs. Keeping the state handles every kind of recreation in one way.

I keep the flags and not the texts. If the label strings went into the bundle, a screen recreated by a language change would come back with labels in the previous language. With the flags kept, each label is read from AppResources at the moment it is applied, so it follows whatever language that class resolves to by then.

The callback delivers its flags as voucher, alarm, state, attachments, details, comments and solution, while the tabs run Request, Details, Status, Attachments, CommentsSolution, AssociatedVouchers, Alarm. I reorder the flags once, when they arrive, into a boolean array in tab order with a leading true for Request. The labelling then becomes one loop over titles and flags in step, replacing six nearly identical if blocks. That form matters more now that two paths need it, because a second copy of the blocks could drift out of order without anyone noticing.

Take details hidden, state and attachments shown, and the rest hidden. On a fresh start the present code puts Request at position 0, Status at 1 and Attachments at 2. The new array is true, false, true, true, false, false, false. The loop advances the position only for a true entry, so it gives the same three labels at the same three positions. If the activity is then recreated, the present code makes no SetText call at all, whereas the new code reads the same array back from the bundle and labels positions 0, 1 and 2 exactly as before.

With every flag true the loop fills positions 0 to 6, ending with Alarm at 6, and with every flag false only Request at 0 is set. Both match what the chain of ifs does today, so a fresh start whose tabs all exist looks no different.

Timing is the delicate part of the restore path. Inside OnCreate the rest of the start-up has not happened, and any tabs that come back with restored child screens may not be there yet. I therefore post the labelling to the TabLayout, so that it runs once the view is attached and the start-up callbacks are done, and not in the middle of OnCreate. Whether the presentation layer has put its tabs back by then lies outside this activity and still has to be checked on a device. If it adds them later than that, the labelling will need a later hook, though the kept flags would serve it unchanged.

That uncertainty is also why a missing tab must be tolerated. GetTabAt returns null for a position past the last tab, and the present code calls SetText on the result directly, so a missing tab ends in a null reference exception. In the shared loop the call is conditional. The position still advances when a tab is absent, so the labels that do land keep the positions the flags imply. This applies to a fresh start as well, which is a small change in behaviour there: a mismatch between flags and tabs now leaves a label out where it used to crash.

There is one more gap in time to cover. The activity may be saved before the view model has called back, in which case there are no flags to keep. Nothing is written to the bundle then, reading the key gives null, and the labelling returns early. The field is assigned inside the block that already runs on the UI thread, the same thread that saves instance state, so no locking is called for. Because a restore fills the same field, a second recreation in a row saves the flags again and does not lose them.

A test should pin the order first: given a few flag combinations, including details hidden with state shown, the labels must match on a fresh start and after a recreation. It should also recreate the activity twice, recreate it after switching language and expect the new texts, and save it before the callback arrives and expect no exception. The "don't keep activities" developer option is a handy way to walk through the same cases by hand. The comments describing the fresh start and the rotation handling need a sentence about recreation too, since they explain when tabs receive their labels.

@@ -1,7 +1,8 @@
 /*
  * Android screen for a work request that shows its sections as tabs. On a fresh start it runs the
  * view model's command to open the child screens, and the view model calls back with six flags
- * that decide which tabs exist, so each tab can be given its label. Both the Up button and the
+ * that decide which tabs exist, so each tab can be given its label. The flags are kept in the saved
+ * state, so that a recreated screen can label its tabs again. Both the Up button and the
  * Back key ask the user to confirm that unsaved changes will be lost before leaving. Permission
  * results are passed on to Xamarin.Essentials.
  */
@@ -21,11 +22,17 @@
 {
     /// <summary>
     /// Rotation and screen-size changes are handled by the activity itself, so it is not recreated
-    /// and the tabs are not rebuilt.
+    /// and the tabs are not rebuilt. After any other recreation the tabs are labelled from the saved state.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class WorkRequestRootView : MvxActivity<WorkRequestRootViewModel>
     {
+        private const string ShownTabsKey = "WorkRequestRootView.ShownTabs";
+
+        // Which tabs are shown, in the order in which they are labelled. Null until the view model
+        // has reported its flags.
+        private bool[] _shownTabs;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,57 +45,47 @@
             // only once.
             if (bundle == null)
             {
-                // The flags arrive in a different order than the order in which tabs are labelled
-                // below.
+                // The flags arrive in a different order than the order in which tabs are labelled,
+                // so they are put in label order before they are kept.
                 ViewModel.ShowInitialViewModelsCommand.Execute(new Action<bool, bool, bool, bool, bool, bool>((showVoucher, showAlarm, showState, showAttachments, showDetails, showCommentsSolution) =>
                 {
                     // View changes must run on the UI thread, so the labelling is posted there.
                     RunOnUiThread(() =>
                     {
-                        // Position 0 is always the Request tab, and each shown section takes the
-                        // next position in this fixed order. For example, with details hidden and
-                        // state shown, Status goes at position 1.
-                        var index = 0;
-                        var tabLayout = FindViewById<TabLayout>(Resource.Id.WorkRequestRootView_TabLayout);
-                        tabLayout.GetTabAt(index).SetText(AppResources.Request);
-
-                        if (showDetails)
-                        {
-                            index++;
-                            tabLayout.GetTabAt(index).SetText(AppResources.Details);
-                        }
-
-                        if (showState)
-                        {
-                            index++;
-                            tabLayout.GetTabAt(index).SetText(AppResources.Status);
-                        }
-
-                        if (showAttachments)
-                        {
-                            index++;
-                            tabLayout.GetTabAt(index).SetText(AppResources.Attachments);
-                        }
-
-                        if (showCommentsSolution)
-                        {
-                            index++;
-                            tabLayout.GetTabAt(index).SetText(AppResources.CommentsSolution);
-                        }
-
-                        if (showVoucher)
-                        {
-                            index++;
-                            tabLayout.GetTabAt(index).SetText(AppResources.AssociatedVouchers);
-                        }
-
-                        if (showAlarm)
-                        {
-                            index++;
-                            tabLayout.GetTabAt(index).SetText(AppResources.Alarm);
-                        }
+                        _shownTabs = new[] { true, showDetails, showState, showAttachments, showCommentsSolution, showVoucher, showAlarm };
+                        LabelTabs();
                     });
                 }));
+            }
+            else
+            {
+                // The command is not run again, so the flags come from the saved state. The labelling
+                // is posted so that it runs after the start-up callbacks, not in the middle of OnCreate.
+                _shownTabs = bundle.GetBooleanArray(ShownTabsKey);
+                FindViewById<TabLayout>(Resource.Id.WorkRequestRootView_TabLayout).Post(LabelTabs);
+            }
+        }
+
+        private void LabelTabs()
+        {
+            // The state may have been saved before the view model reported its flags.
+            if (_shownTabs == null)
+                return;
+
+            // Position 0 is always the Request tab, and each shown section takes the next position in
+            // this fixed order. For example, with details hidden and state shown, Status goes at
+            // position 1.
+            var titles = new[] { AppResources.Request, AppResources.Details, AppResources.Status, AppResources.Attachments, AppResources.CommentsSolution, AppResources.AssociatedVouchers, AppResources.Alarm };
+            var tabLayout = FindViewById<TabLayout>(Resource.Id.WorkRequestRootView_TabLayout);
+            var index = 0;
+            for (var i = 0; i < titles.Length; i++)
+            {
+                if (_shownTabs[i])
+                {
+                    // GetTabAt gives null when there is no tab at the position.
+                    tabLayout.GetTabAt(index)?.SetText(titles[i]);
+                    index++;
+                }
             }
         }
 
@@ -96,6 +93,15 @@
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The flags are kept, not the texts, so the labels follow a language change.
+            if (_shownTabs != null)
+                outState.PutBooleanArray(ShownTabsKey, _shownTabs);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
